The code that fills in the principal of a MOV header does too much in one method. It builds the name, the email entry and the telephone entry inline and in steps, and it spells out the forename and surname handling that the agent contact spells out again. The period end goes through a private method that only forwards to another call. Please tidy this so each piece of contact data is put together in one place and the principal reads at a glance. The generated headers must stay exactly as they are, and callers should notice nothing.

The principal's part of the header is where this class is hardest to follow. CreatePrincipal makes an empty principal, gives it an empty contact, creates a name in a local, fills the name, then conditionally hangs an email array and a telephone array on the contact, and only at the very end attaches the name. To know what a finished principal looks like, I have to run the whole method in my head.

There is also a real duplicate. The agent contact builds a mov_PAYENameStructure by passing its forename to NameBuilder.ForeNames and its surname to NameBuilder.Surname, and CreatePrincipal does the same pair of calls with its own credentials fields. If the way a forename or surname is prepared for this structure ever changes, both spots have to change together, and nothing in the code ties them to each other.

The third awkward piece is CalculatePeriodEnd. It takes a date and returns DateCalculator.YearEndDateForDate of that same date, nothing more. The comment above the assignment in Build already explains that the period end is the year end DateCalculator returns for the submit date. Calling DateCalculator right there puts the explanation next to the thing it explains and saves a jump to a method that adds no rule of its own.

For the names I want one small helper, CreateName, that takes a forename and a surname and returns the structure with Fore and Sur set. The agent contact can use its result as it stands. The principal needs one thing more, the title, so it sets Ttl on the returned structure itself.

The obvious alternative is a helper with a title parameter, where the agent passes null. I decide against it. The agent name never touches Ttl at present, and sending null through NameBuilder.Title would make the agent's output depend on what that method does with null. It may well return null, but I would have to check it, and a tidy-up should not rest on that. Leaving the title outside the helper avoids the question, and a short comment in CreateName says why it is missing.

Order deserves a little care too. Today the principal calls NameBuilder.Title first, then ForeNames, then Surname. If any of those reject bad input by throwing, the order decides which failure a caller meets first. So I take the title into a local before calling CreateName and assign it to Ttl afterwards. That costs one extra line and keeps the three calls in their present sequence.

For the email and the telephone I want two helpers, CreateEmails and CreateTelephones, each taking the plain string and returning either null or an array with one entry. The principal can then be a single object initializer naming its contact's three parts: Name, Email and Telephone. The null checks move along with the data they guard, so the principal itself no longer branches.

I could stop at splitting out the name and leave the two conditional blocks where they are. That would remove the duplicate but keep the long method, whose bulk is exactly those two deeply indented blocks. I could also go further and share one contact builder between agent and principal, but the agent contact only carries a name here, so such a builder would take two arguments that one of its callers never has.

One subtle difference is that Email and Telephone are now always assigned, with null when there is no value, where at present the assignment is skipped. For an array member on a plain serialisation class those amount to the same thing, since an unassigned array is null. The MOV types are probably ordinary schema classes with simple setters, so I expect no visible effect, but it is the one assumption worth confirming against their definition.

Take credentials with no Email and a Telephone of "07700900123". The present lines leave Contact.Email unset and give one telephone entry with Type work, Preferred no but PreferredSpecified false, MobileSpecified true and Mobile yes. Under the new lines CreateEmails returns null, and CreateTelephones returns the one entry with those same values, because the "07" test and every property are carried over unchanged.

Now take a Telephone of "01632960123" and an Email of "payroll". The telephone entry has MobileSpecified false and Mobile no, both before and after. The email array holds one entry with Value "payroll", Preferred yes and Type work, with both Specified flags true. An empty string, which is not null, still yields an entry in either case, since I keep the comparison against null and do not widen it to cover blank text.

The parameter types of the helpers follow from use. Telephone has StartsWith called on it, and the email goes straight into Value. The forename and surname fields are probably strings as well, because both the agent and the principal pass theirs to the same NameBuilder methods. All the new helpers are private and static, like the ones beside them, and the public surface stays put: MOVFormBuilder creates a MOVIRHeaderBuilder with no arguments and calls Build on it, and that keeps working as it does.

The comment at the top of the class needs a small adjustment. It says optional parts come out null when their source data is missing and lists the agent, its address and its contact. With the email and telephone now produced by helpers that return null in just that way, the list should name them too. The other comments travel with the code they describe, and the remark that the principal always has a contact sits directly above the initializer that guarantees it.

A test for this should go through Build and compare whole principals and agents, since the helpers are private. It should pin a principal with neither email nor telephone still carrying its name and title, one with both, a mobile and a non-mobile number, and an agent contact whose name has no title set. A check that PeriodEnd equals DateCalculator.YearEndDateForDate of the submit date covers the last piece.

@@ -3,8 +3,9 @@
  * date. Build creates the envelope and header, then fills each part through small helpers: two tax
  * office keys, the period end, the principal contact, an optional agent, GBP as currency, a
  * generic IRmark and the sender. Optional parts come out null when their source data is missing,
- * so the agent, its address and its contact may each be absent. The helpers read only their
- * arguments and keep no state, so one instance can build any number of envelopes.
+ * so the agent, its address and its contact, and the principal's email and telephone, may each be
+ * absent. The helpers read only their arguments and keep no state, so one instance can build any
+ * number of envelopes.
  */
 using System;
 using ESubs.Model.Interfaces;
@@ -21,7 +22,7 @@
             header.Keys = CreateKeys(employerData);
             // The period end is the year end that DateCalculator returns for the submit date, not
             // the submit date itself.
-            header.PeriodEnd = CalculatePeriodEnd(submitDate);
+            header.PeriodEnd = DateCalculator.YearEndDateForDate(submitDate);
             header.Principal = CreatePrincipal(credentials);
             header.Agent = CreateAgent(credentials);
             header.DefaultCurrency = MOV.IRheaderDefaultCurrency.GBP;
@@ -87,17 +88,18 @@
 
             return new MOV.mov_PAYEcontactDetailsStructure
                        {
-                           Name = new MOV.mov_PAYENameStructure
-                                      {
-                                          Fore = NameBuilder.ForeNames(credentials.AgentContactForename),
-                                          Sur = NameBuilder.Surname(credentials.AgentContactSurname)
-                                      }
+                           Name = CreateName(credentials.AgentContactForename, credentials.AgentContactSurname)
                        };
         }
 
-        private static DateTime CalculatePeriodEnd(DateTime submissionDate)
+        private static MOV.mov_PAYENameStructure CreateName(string forename, string surname)
         {
-            return DateCalculator.YearEndDateForDate(submissionDate);
+            // No title is set here: only the principal has one, and it adds its own.
+            return new MOV.mov_PAYENameStructure
+                       {
+                           Fore = NameBuilder.ForeNames(forename),
+                           Sur = NameBuilder.Surname(surname)
+                       };
         }
 
         private static MOV.IRheaderKey[] CreateKeys(EmployerData employerData)
@@ -113,56 +115,69 @@
 
         private static MOV.IRheaderPrincipal CreatePrincipal(SubmissionCredentials credentials)
         {
-            var principal = new MOV.IRheaderPrincipal();
+            var title = NameBuilder.Title(credentials.Title);
+            var name = CreateName(credentials.Forenames, credentials.Surname);
+            name.Ttl = title;
+
             // Contact is always created, so the principal carries a name even when neither email
             // nor telephone is given.
-            principal.Contact = new MOV.mov_PAYEcontactDetailsStructure();
+            return new MOV.IRheaderPrincipal
+                       {
+                           Contact = new MOV.mov_PAYEcontactDetailsStructure
+                                         {
+                                             Name = name,
+                                             Email = CreateEmails(credentials.Email),
+                                             Telephone = CreateTelephones(credentials.Telephone)
+                                         }
+                       };
+        }
 
-            var name = new MOV.mov_PAYENameStructure();
-            name.Ttl = NameBuilder.Title(credentials.Title);
-            name.Fore = NameBuilder.ForeNames(credentials.Forenames);
-            name.Sur = NameBuilder.Surname(credentials.Surname);
+        private static MOV.mov_PAYEcontactDetailsStructureEmail[] CreateEmails(string email)
+        {
+            if (email == null)
+            {
+                return null;
+            }
 
             // An email, when given, becomes the only email entry, marked as the preferred work
             // address.
-            if (credentials.Email != null)
+            return new[]
+                       {
+                           new MOV.mov_PAYEcontactDetailsStructureEmail
+                               {
+                                   Preferred = MOV.mov_YesNoType.yes,
+                                   PreferredSpecified = true,
+                                   Type = MOV.mov_WorkHomeType.work,
+                                   TypeSpecified = true,
+                                   Value = email
+                               }
+                       };
+        }
+
+        private static MOV.mov_PAYEcontactDetailsStructureTelephone[] CreateTelephones(string telephone)
+        {
+            if (telephone == null)
             {
-                principal.Contact.Email = new[]
-                                          {
-                                              new MOV.mov_PAYEcontactDetailsStructureEmail
-                                              {
-                                                 Preferred = MOV.mov_YesNoType.yes,
-                                                 PreferredSpecified = true,
-                                                 Type = MOV.mov_WorkHomeType.work,
-                                                 TypeSpecified = true,
-                                                 Value = credentials.Email
-                                              }
-                                          };
-            }
-            if (credentials.Telephone != null)
-            {
-                // A number starting with "07" is flagged as mobile and MobileSpecified is set; for
-                // any other number the mobile flag stays unspecified. The preferred flag is set to
-                // no but marked unspecified.
-                bool isMobile = credentials.Telephone.StartsWith("07");
-                principal.Contact.Telephone = new[]
-                                              {
-                                                  new MOV.mov_PAYEcontactDetailsStructureTelephone
-                                                      {
-                                                          Preferred = MOV.mov_YesNoType.no,
-                                                          PreferredSpecified = false,
-                                                          Type = MOV.mov_WorkHomeType.work,
-                                                          TypeSpecified = true,
-                                                          Number = credentials.Telephone,
-                                                          MobileSpecified = isMobile,
-                                                          Mobile = isMobile ? MOV.mov_YesNoType.yes : MOV.mov_YesNoType.no
-                                                      }
-                                              };   
+                return null;
             }
 
-            principal.Contact.Name = name;
-            
-            return principal;
+            // A number starting with "07" is flagged as mobile and MobileSpecified is set; for
+            // any other number the mobile flag stays unspecified. The preferred flag is set to
+            // no but marked unspecified.
+            bool isMobile = telephone.StartsWith("07");
+            return new[]
+                       {
+                           new MOV.mov_PAYEcontactDetailsStructureTelephone
+                               {
+                                   Preferred = MOV.mov_YesNoType.no,
+                                   PreferredSpecified = false,
+                                   Type = MOV.mov_WorkHomeType.work,
+                                   TypeSpecified = true,
+                                   Number = telephone,
+                                   MobileSpecified = isMobile,
+                                   Mobile = isMobile ? MOV.mov_YesNoType.yes : MOV.mov_YesNoType.no
+                               }
+                       };
         }
     }
 }
